In the page-break dialog, a user who has ticked or cleared several positions by mistake can only undo each one by hand or close the dialog without saving and open it again. Please offer a button, labelled "Zurücksetzen", that puts every position back to the state it had when the dialog opened, including positions outside the selected group, and keeps the dialog open.

As the dialog stands, the only quick way out of a wrong set of ticks is to leave it. buttonCancel_Click does nothing but call Close, and the closing handler above it ends in CommitData when the answer is to save. So changes are either kept or thrown away together with the dialog, and with them goes the group the user had picked. What is missing is a way to throw the changes away and carry on working.

The data for this is already there. _originalDataSet holds the flags as a baseline and _currentDataSet holds the edited ones, so a reset only has to copy Seitenumbruch from one to the other by key and then call SetDataGrid. I copy the flags instead of reading the positions again, because the baseline has probably been adjusted during loading. Fresh values from the positions could then differ from it, and the dialog would still count as changed after a reset. Copying into the existing objects also keeps the two sets separate, so later ticks do not leak into the baseline.

I reset all entries and not just those of the selected group. Flags of groups and of the positions below them probably depend on each other, and a partial reset could leave a group contradicting its children. The price is that rows outside the current group change unseen, so the comment on the handler says so. I do not ask for confirmation: nothing is written to the positions at that point, and leaving the dialog is still a separate decision.

For the button itself I add a small InitResetButton, called right after InitializeComponent, so the designer-style code stays as it is. It goes into the first column of the bottom row, which I take to be free. That column is probably too narrow for the label, so I give it the width of the column that holds buttonCancel, and the button takes over buttonCancel's size. The text is set directly in German. The constructor's parameters do not change, so FormPrintLeistungsverzeichnis, which creates the dialog with the project and its current Variantengruppe, needs no adjustment.

Take a position whose flag is false in the baseline. The user ticks it, so the current set holds true; today Cancel is the only button that leads away from that, and it closes the dialog. With the reset the current value becomes false again and the grid is rebuilt with the dialog still open. If the baseline holds true and the user clears it, the reset brings back true, and a null flag is copied as null. A test should change entries in two groups, reset while one is selected, and check that every flag matches the baseline and that IsDirty is false. It should then tick once more and check that IsDirty turns true, which shows the baseline is untouched.

@@ -73,6 +73,7 @@
             _currentVg = vg;
             _onlyGroupsWithQuantities = onlyGroupsWithQuantities;
             InitializeComponent();
+            InitResetButton();
         }
 
         private void FormSeitenumbruch_Load(object sender, EventArgs e)
@@ -233,6 +234,43 @@
                 // The Yes answer falls through to here; if committing fails, closing is cancelled.
                 if (!CommitData()) e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Adds the reset button at the left end of the button row.
+        /// </summary>
+        private void InitResetButton()
+        {
+            // The first column gets the width of the cancel button's column, so that the button
+            // fits into its cell.
+            tableLayoutPanel1.ColumnStyles[0].Width = tableLayoutPanel1.ColumnStyles[2].Width;
+            var buttonReset = new AvaButton
+            {
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left,
+                Name = "buttonReset",
+                Size = buttonCancel.Size,
+                TabIndex = 55,
+                Text = "Zurücksetzen",
+                UseVisualStyleBackColor = true
+            };
+            buttonReset.Click += buttonReset_Click;
+            tableLayoutPanel1.Controls.Add(buttonReset, 0, 2);
+        }
+
+        /// <summary>
+        /// Puts the flags of all positions back to the baseline, including those hidden by the
+        /// group filter, and rebuilds the grid. Nothing is written to the positions.
+        /// </summary>
+        private void buttonReset_Click(object? sender, EventArgs e)
+        {
+            foreach (var data in _currentDataSet)
+            {
+                if (_originalDataSet.TryGetValue(data.Key, out var originalData))
+                {
+                    data.Value.Seitenumbruch = originalData.Seitenumbruch;
+                }
+            }
+            SetDataGrid();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
